A hybrid analysis entry describes its lock and its unlock in the same way: a value, an evaluation and a setpoint. Today these are six loose properties, and only their names say which three belong together. Code that shows, checks or changes a condition has to be written once for the lock and once for the unlock, and it is easy to cross a member from the wrong side. We want to read or write either condition as a whole, choosing the side by argument. Existing members, their tags and existing implementations must stay as they are.

The interface describes two conditions on an entry. The lock is LockValue, LockEval and LockSetpoint, and the unlock is UnlockValue, UnlockEval and UnlockSetpoint. In both, the value and the setpoint are IVariableAttribute and the evaluation is edbSetpointEvaluation, so the two triples have exactly the same shape. The header comment already says as much in words, but no type in these lines expresses it.

The cost falls on whoever works with a condition rather than with one property. A routine that takes "the condition" has nothing to take, so it either receives three separate arguments or gets written twice, once with the Lock names and once with the Unlock names. Because value and setpoint share a type, the compiler accepts LockValue next to UnlockSetpoint, or a value where the setpoint belongs. Nothing fails at the point of the mistake, and the entry simply waits for something nobody intended.

The ObjectID tags give no help either. The value and evaluation of the lock are 428 and 429 and its setpoint is 431, while the unlock uses 432, 430 and 433. The comment on LockEval warns that they do not follow declaration order. Anyone tempted to compute the unlock member from the lock member by a fixed offset gets it wrong: the offset is 4 for the value, 1 for the evaluation and 2 for the setpoint. The pairing has to be written down by name, and it is best written down in one place.

The most obvious move is to put two condition-typed properties on IHybridAnalysis itself. I decide against that. Every class that implements the interface would stop compiling until it gained the new members, and since the members carry ObjectID tags there is probably code that reads those tags to talk to the device. A member that has no tag, or has an invented one, is a risk I cannot justify for a convenience. The tags presumably matter outside this program, so I touch none of them.

Another option is to pull the triple out into a small base interface and let the entry expose two objects of it. That has the same problem for implementers and also changes where the tagged members live. Default bodies in the interface would avoid the first problem, but they need a recent language version and runtime, and nothing here tells me the project has either.

So I leave the interface's members alone and build on top of them. A small immutable struct, HybridAnalysisCondition, holds a value, an evaluation and a setpoint. An enum, HybridAnalysisConditionKind, says Lock or Unlock. A static class, HybridAnalysisConditions, offers GetCondition and SetCondition as extension methods on IHybridAnalysis. They use only the six public properties, so they work for any implementation, including ones I know nothing about.

That fits the way entries are reached. The IHybridAnalyses interface exposes a TDeviceArray of IHybridAnalysis named Array, and AnalysisReportGroup picks an entry from such an array by calibration table ID and holds it as an IHybridAnalysis. An extension method is available directly on that variable, without a cast or a wrapper, and the existing lookup compiles and behaves as it does now.

Take an entry whose lock is value A, evaluation E1 and setpoint S1, and whose unlock is B, E2 and S2. Today a caller who wants the unlock reads UnlockValue, UnlockEval and UnlockSetpoint and carries three variables around; if the middle read says LockEval by mistake, the result is B, E1, S2 and it still compiles. With the new method, GetCondition with Unlock yields one struct whose Value is B, Evaluation is E2 and Setpoint is S2. Passing Lock instead yields A, E1 and S1 from the same calling code.

Writing works the same way round. SetCondition with Lock and a condition of C, E3 and S3 assigns LockValue, then LockEval, then LockSetpoint, and leaves the three unlock properties alone. I keep the order value, evaluation, setpoint for both sides because that is how the members are declared. It is still three assignments and not one transaction. If an implementation sends each assignment to the device, the device can briefly hold a mixed condition, exactly as it can with hand-written assignments, so the comment on SetCondition says so rather than promising more.

The struct holds references and does not clone anything. IVariableAttribute is an interface, and these lines give no way to duplicate one, so a condition read from an entry shares its value and setpoint with that entry. For reading, displaying and passing along, that is what a caller wants. It matters for exchanging the two sides: if a property setter copies content into an attribute it already holds, instead of storing the reference, then reading both conditions and writing them back crosswise would not swap them. How the setters behave still has to be checked in the implementations, so I state the sharing in the comment on the struct and offer no swap operation.

An enum argument can hold a number that is neither Lock nor Unlock, for instance a cast from 2. Falling through to one of the sides would be the very mix-up I want to prevent, so both methods throw ArgumentOutOfRangeException naming kind. In SetCondition the check happens through the switch before any property is assigned, so a bad kind leaves the entry untouched. The using System line that is already there covers the exception type.

I do not judge whether a condition is complete. A null value or setpoint might be a normal state for an unused condition, and some evaluations may not need a setpoint at all; I cannot tell from these members. A default struct therefore writes null for both attributes and the default evaluation, the same as assigning those to the properties directly. Putting a rule here would mean guessing at device semantics.

The comments need to follow, or the new path stays undiscovered. The header gains a sentence about the condition type and its accessors. Each of the six members says which part of which condition it is, and UnlockEval, which has no comment at present, gets one. The tag note on LockEval stays true as it stands, and I add that callers can leave the pairing to the accessors. The property declarations and attributes themselves are unchanged.

A test should use a simple fake entry with six distinguishable contents and check that each kind returns its own three in the right roles, since a swapped value and setpoint is the mistake the compiler misses. Next, it should write one side and check that the other side keeps its three, in both directions. Finally, it should pass an undefined kind to both methods, expect the exception, and confirm that the fake has recorded no assignment. Checking the order of the three writes is worthwhile too, because an implementation that talks to a device may be sensitive to it.

@@ -2,12 +2,46 @@
  * Declares one hybrid analysis entry: its name, lock and unlock conditions, wait-for traps, and
  * runtime overrides for calibration tables, timed events, target stream, output words and prepurge
  * cycle time. The lock and the unlock each pair a value and a setpoint, both IVariableAttribute,
- * with an edbSetpointEvaluation.
+ * with an edbSetpointEvaluation. HybridAnalysisCondition carries such a triple as one unit, and
+ * HybridAnalysisConditions reads it from or writes it to either side of an entry.
  */
 using System;
 
 namespace Mibedor.Devices
 {
+    /// <summary>
+    /// Selects one of the two conditions of a hybrid analysis.
+    /// </summary>
+    public enum HybridAnalysisConditionKind
+    {
+        Lock,
+        Unlock
+    }
+
+    /// <summary>
+    /// Value, evaluation and setpoint of one lock or unlock condition. The attributes are held by
+    /// reference, so a condition read from an analysis shares them with that analysis.
+    /// </summary>
+    public struct HybridAnalysisCondition
+    {
+        private readonly IVariableAttribute _value;
+        private readonly edbSetpointEvaluation _evaluation;
+        private readonly IVariableAttribute _setpoint;
+
+        public HybridAnalysisCondition(IVariableAttribute value, edbSetpointEvaluation evaluation, IVariableAttribute setpoint)
+        {
+            _value = value;
+            _evaluation = evaluation;
+            _setpoint = setpoint;
+        }
+
+        public IVariableAttribute Value { get { return _value; } }
+
+        public edbSetpointEvaluation Evaluation { get { return _evaluation; } }
+
+        public IVariableAttribute Setpoint { get { return _setpoint; } }
+    }
+
     /// <summary>
     /// The interface itself carries ObjectID 504, the same tag as the array that holds it in
     /// IHybridAnalyses.
@@ -23,20 +57,22 @@
 
         #region Lock
         /// <summary>
-        /// Filter value for the target state
+        /// Filter value for the target state. It is the value of the lock condition.
         /// </summary>
         [ObjectID(428)]
         IVariableAttribute LockValue { get; set; }
 
         /// <summary>
         /// The tags do not follow declaration order. The two evaluations are 429 and 430, while the
-        /// lock setpoint is 431 and the unlock value and setpoint are 432 and 433.
+        /// lock setpoint is 431 and the unlock value and setpoint are 432 and 433. Callers can leave
+        /// the pairing of the members to GetCondition and SetCondition. This one is the evaluation
+        /// of the lock condition.
         /// </summary>
         [ObjectID(429)]
         edbSetpointEvaluation LockEval { get; set; }
         
         /// <summary>
-        /// Target state to which the task should advance
+        /// Target state to which the task should advance. It is the setpoint of the lock condition.
         /// </summary>
         [ObjectID(431)]
         IVariableAttribute LockSetpoint { get; set; }
@@ -44,16 +80,20 @@
 
         #region Unlock
         /// <summary>
-        /// Filter value for the exit state
+        /// Filter value for the exit state. It is the value of the unlock condition.
         /// </summary>
         [ObjectID(432)]        
         IVariableAttribute UnlockValue { get; set; }
 
+        /// <summary>
+        /// Evaluation of the unlock condition
+        /// </summary>
         [ObjectID(430)]
         edbSetpointEvaluation UnlockEval { get; set; }
         
         /// <summary>
-        /// Exit state which should be waiting for depending on the parameters above.
+        /// Exit state which should be waiting for depending on the parameters above. It is the
+        /// setpoint of the unlock condition.
         /// </summary>
         [ObjectID(433)]
         IVariableAttribute UnlockSetpoint { get; set; }
@@ -131,4 +171,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the lock or the unlock condition of a hybrid analysis as a whole. These are
+    /// extension methods, so implementations of IHybridAnalysis need no further members.
+    /// </summary>
+    public static class HybridAnalysisConditions
+    {
+        public static HybridAnalysisCondition GetCondition(this IHybridAnalysis analysis, HybridAnalysisConditionKind kind)
+        {
+            switch (kind)
+            {
+                case HybridAnalysisConditionKind.Lock:
+                    return new HybridAnalysisCondition(analysis.LockValue, analysis.LockEval, analysis.LockSetpoint);
+                case HybridAnalysisConditionKind.Unlock:
+                    return new HybridAnalysisCondition(analysis.UnlockValue, analysis.UnlockEval, analysis.UnlockSetpoint);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Assigns value, evaluation and setpoint in this order. These are three separate
+        /// assignments, not one transaction. The other condition is not touched.
+        /// </summary>
+        public static void SetCondition(this IHybridAnalysis analysis, HybridAnalysisConditionKind kind, HybridAnalysisCondition condition)
+        {
+            switch (kind)
+            {
+                case HybridAnalysisConditionKind.Lock:
+                    analysis.LockValue = condition.Value;
+                    analysis.LockEval = condition.Evaluation;
+                    analysis.LockSetpoint = condition.Setpoint;
+                    break;
+                case HybridAnalysisConditionKind.Unlock:
+                    analysis.UnlockValue = condition.Value;
+                    analysis.UnlockEval = condition.Evaluation;
+                    analysis.UnlockSetpoint = condition.Setpoint;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
